A crash location keeps its primary street address only as seven separate parts, so anyone who wants to show or print it must assemble the line by hand. Let a location give that address as one readable line, without stray gaps for blank parts, leaving stored and serialized data unchanged.

The primary street address is held as number, pre-direction, name, suffix, post-direction, extension and apartment, and the comment on those fields says outright that nothing joins them. The extractors fill a location field by field, which suits them, but any code that wants readable text has to know the order of the parts and cope with the empty ones. A plain concatenation with spaces goes wrong easily, because the fields start as empty strings and most addresses probably leave several of them that way.

I want the location itself to build the line, since it already defines the parts and their order. A method fits better than another property: the class is populated by XmlSerializer through its public read-write properties, and a computed value must not turn into a new element or something that can be set. For the same reason I add no field; the line is worked out on each call from what is stored. The class comment says there are only a constructor and read-write properties, so that wording has to loosen, and the field comment has to point at the new method.

Take StreetNum "12B", StreetPreDir "N", StreetName " Main ", StreetSuf "St" and the rest empty. Today a caller gets those four values separately and has to trim and join them; the new method returns "12B N Main St". With only StreetName "Main" and StreetApt "4" it returns "Main 4". The apartment gets no label, because the stored text may already carry one and I don't want to guess.

Null parts and parts made only of spaces are skipped, and trimming touches just the result, never the stored value. Spaces inside a part stay. If every part is blank, as on a new location or one described only by highway, the result is an empty string. A test should pin down the order of all seven parts, the skipping of null and blank ones, the empty result, and that intersecting street values never leak in. Joining the intersecting set is a separate need that I leave alone.

@@ -23,7 +23,7 @@
     #region Classes
 
     /// <summary>
-    /// Has only a parameterless constructor and public read-write properties, so callers and
+    /// Has a parameterless constructor and public read-write properties, so callers and
     /// XmlSerializer build it by setting fields one at a time.
     /// </summary>
     [Serializable]
@@ -79,7 +79,7 @@
         private string _OnRampYN = string.Empty;
         /// <summary>
         /// Primary street address split into number, pre-direction, name, suffix, post-direction,
-        /// extension and apartment; nothing here joins them into one line.
+        /// extension and apartment; GetStreetAddressLine joins them in this order.
         /// </summary>
         private string _StreetNum = string.Empty;
         private string _StreetPreDir = string.Empty;
@@ -504,6 +504,24 @@
         }
 
         /// <summary>
+        /// Joins the trimmed primary street parts with single spaces, skipping null and blank ones;
+        /// empty when all are blank. A method, so XmlSerializer does not write it out.
+        /// </summary>
+        public string GetStreetAddressLine()
+        {
+            string line = string.Empty;
+            foreach (string part in new string[] { _StreetNum, _StreetPreDir, _StreetName,
+                _StreetSuf, _StreetPostDir, _StreetExtension, _StreetApt })
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    line += (line.Length > 0 ? " " : string.Empty) + part.Trim();
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Road identifiers are stored as typed, so "I-90" and "I 90" are different values here.
         /// </summary>
         public string HighwayID
